Looking up annual statistics with only a year, or only a region code, ignores that value and can return the whole table. Each of the two should narrow the result on its own, also when an ID is given, so one year or one region can be listed. Lookups giving both, or neither, must return what they do today.

The select starts from WHERE 1 = 1 and appends optional conditions. Year and region code share one condition, which is added only when strNF and strXZQDM are both non-empty. If one of them is empty, the other is dropped without any sign to the caller. With strNF "2016", strXZQDM "" and strID "", nothing follows WHERE 1 = 1, so rows for every year and region come back, although the caller clearly asked for one year.

I split the shared condition into two, each guarded by its own value, in the same way the ID condition already works. The always-true WHERE exists so that any mix of AND clauses can follow, so no other SQL has to move. Rejecting a half-filled pair would also stop the surprise, but it would not give anyone a listing by year or by region. A separate query for that would repeat the column list for little gain. The same example now yields AND NF = @NF and returns only the 2016 rows. When both values are given, the two fragments join into exactly the text used now, and when both are empty there is still no filter.

One combination deserves care: an ID together with only a year or only a region. Today the lone value is ignored and the ID alone decides. Afterwards both must match, so an ID whose row belongs to another year returns nothing. That follows from the filters being joined by AND, but the business class hands all three values straight through, so it is worth checking that its own callers do not send a stale year along with an ID.

The parameter names stay @NF and @XZQDM, so the binding probably needs no attention. The comments that describe the pair rule, including the summary at the top, have to change with it. A test should pin down year only, region only, both, neither, and an ID with a mismatching year.

@@ -4,8 +4,8 @@
  * text in a StringBuilder, binds values by name on a fresh SqlCommand, hands the command to a new
  * DBAccess instance, and returns that instance's string result. The methods share no state, so
  * they can be called in any order. Insert generates a new ID for each row, while update and delete
- * find rows by year (NF) plus region code (XZQDM). Select can filter by that pair, by ID, or by
- * both.
+ * find rows by year (NF) plus region code (XZQDM). Select can filter by year, region code and ID,
+ * in any combination; an empty value is not used as a filter.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -79,14 +79,17 @@
             // filters end up present. If no filter is appended, the query returns every row in the
             // table.
             strSql.Append(" WHERE 1 = 1 ");
-			// Year and region filter only as a pair. If either one is empty, neither is applied.
-			// Example: strNF "2016", strXZQDM "" and strID "" append no filter, so rows for every
-			// year and region come back.
-			if (strNF != string.Empty && strXZQDM != string.Empty)
-			{
-                strSql.Append(" AND NF = @NF AND XZQDM = @XZQDM");
-			}
-            // The ID filter is independent of the pair and is joined to it by AND. If all three
+            // Year and region filter independently, and an empty value adds no condition.
+            // Example: strNF "2016", strXZQDM "" and strID "" return the 2016 rows of every region.
+            if (strNF != string.Empty)
+            {
+                strSql.Append(" AND NF = @NF");
+            }
+            if (strXZQDM != string.Empty)
+            {
+                strSql.Append(" AND XZQDM = @XZQDM");
+            }
+            // The ID filter is joined to whichever of the two are present by AND. If all three
             // values are given, a row is returned only if that ID also has that year and region.
             if (strID != string.Empty)
             {
